The settings screen lets a user authorize, but offers no way to undo it. Once a sign-in is stored, the only choice is to authorize again, so someone who wants to stop using a company account, or hand the setup to someone else, cannot clear it from here.

Add a Disconnect button that forgets the current tokens and company id. It should be available only while there is a sign-in to forget, and not during authorization. Removal takes effect when the settings are saved, and the status should say so. A status check still running for a previous sign-in must not overwrite the newer status.

SaveConfig takes the tokens from whatever client the screen holds: it writes `_oauth?.Tokens?.Json?.ToString()` into the settings. That means the screen can already save an empty sign-in, because with no client the expression is null and null is what gets stored. What is missing is any way for the user to reach that state once tokens exist. LoadConfig builds a client in its signed-in branch, and the controls handed out are Authorize, Cancel, the status tip, the sandbox box and the entity list. None of them drops the client.

The smallest honest solution is therefore a button that sets `_oauth` to null and lets SaveConfig do what it already does. I also clear `OAuthTokens` and `CompanyId` on the current settings. The tokens matter because a later click on Authorize builds its client from these settings, and it would probably pick the old tokens up again. The company id belongs to the sign-in, so leaving it behind would store half a connection. I considered writing to storage directly from the click, but the handler has no storage at hand, and the sandbox box and entity list also wait for a save. The status text tells the user that saving is still needed.

I do not try to revoke anything at the service. That would need a call on the OAuth client that I would first have to confirm exists, and the need here is local: the add-in should stop holding the sign-in. If revocation is wanted later, the click handler is the natural place for it.

When to show the button needs some care. Showing it whenever a client exists would be wrong, since a first authorization that the user cancels probably leaves a client with no tokens. So I test the same expression SaveConfig stores: if it gives a non-empty string, there is something to disconnect. LoadConfig evaluates this after both of its branches, and the finally block of Authorize_Clicked does so after every outcome. A cancelled first sign-in then leaves the button hidden, while a cancelled second one shows it again if the client still carries the earlier tokens.

During authorization the button must be hidden along with Authorize. Otherwise a click in the middle would null `_oauth` while the sign-in is still running, and a sign-in that then succeeded could report success while SaveConfig stored null. Hiding it at the top of the try block closes that path without any further state.

The background check is the other trap. LoadConfig starts it with Task.Run and writes the result into the tip whenever it returns. If the user clicks Disconnect before then, a late "Authorized" would replace the new message. I capture the client in a local, pass that to the check, and write the result only if `_oauth` is still the same object. This also drops a late answer about an old client after Authorize has built a new one, which is the right result there too. One thing still to be checked is whether a token refresh during such a check can write tokens back to storage by itself; if it can, it matters only in the short window after a save.

Take stored tokens and a company id of "123". Today, opening the screen and saving writes the client's tokens back, and nothing on the screen changes that. With the button, clicking Disconnect and saving stores null tokens and a null company id, and the tip reads "Disconnected. Save to remove the stored authorization." With no stored tokens, the tip reads "Not authorized" as it does now, and the button stays hidden.

The add-in creates this screen with `new QuickBooksOnlineConfig(this)`, and the constructor keeps its shape, though the control array gains one entry after Cancel. The SaveConfig comment needs to mention the dropped client. Tests should pin down the nulls after disconnect and save, the button's visibility with and without tokens and during authorization, and that a check finishing after Disconnect leaves the tip alone.

@@ -26,6 +26,7 @@
     {
         private Button _authorize;
         private Button _cancelAuth;
+        private Button _disconnect;
         private Tip _authState;
         /// <summary>
         /// Filled only by CreateControls; Controls hands out a copy as an array.
@@ -47,7 +48,7 @@
         public override Task SaveConfig(IKeyValueStorage storage)
         {
             // Tokens come from the OAuth client last created on this screen; if none was created,
-            // null is saved, which clears the stored tokens.
+            // or Disconnect dropped it, null is saved, which clears the stored tokens.
             _currentSettings.OAuthTokens = _oauth?.Tokens?.Json?.ToString();
             _currentSettings.Sandbox = _Sandbox.Selected;
             _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues
@@ -71,12 +72,22 @@
                 InitOAuthClient();
 
                 // See if we're authorized currently
-                _ = Task.Run(async () => _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true));
+                var oauth = _oauth;
+                _ = Task.Run(async () =>
+                {
+                    var state = await GetOAuthStateAsync(oauth).ConfigureAwait(true);
+                    // A late answer about a client that was dropped or replaced is ignored.
+                    if (ReferenceEquals(_oauth, oauth))
+                    {
+                        _authState.Value = state;
+                    }
+                });
             }
             else
             {
                 _authState.Value = "Not authorized";
             }
+            UpdateDisconnectVisibility();
             // Null names mean no choice was ever saved, so all supported types are selected.
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? QuickBooksOnlineAddin.SupportedRecordTypeNames;
         }
@@ -112,20 +123,29 @@
             // types start selected until LoadConfig applies the stored ones.
             _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? QuickBooksOnlineAddin.SupportedRecordTypeNames;
 
+            _disconnect = new Button()
+            {
+                Label = "Disconnect",
+                Visible = false
+            };
+            _disconnect.Clicked += Disconnect_Clicked;
+
             _controls.Clear();
-            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _authState, _Sandbox, _enabledEntityNames });
+            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _disconnect, _authState, _Sandbox, _enabledEntityNames });
         }
 
         /// <summary>
-        /// Hides Authorize and shows Cancel, and the finally block restores both whatever the
-        /// outcome. The handler is async void, so every failure has to be caught here; the
-        /// catch-all shows it in the status tip.
+        /// Hides Authorize and Disconnect and shows Cancel, and the finally block restores them
+        /// whatever the outcome; Disconnect returns only if there are tokens to forget. The handler
+        /// is async void, so every failure has to be caught here; the catch-all shows it in the
+        /// status tip.
         /// </summary>
         private async void Authorize_Clicked(object sender, EventArgs e)
         {
             try
             {
                 _authorize.Visible = false;
+                _disconnect.Visible = false;
                 _authCanceller?.Dispose();
                 _authCanceller = new CancellationTokenSource();
                 _cancelAuth.Visible = true;
@@ -162,10 +182,27 @@
             {
                 _cancelAuth.Visible = false;
                 _authorize.Visible = true;
+                UpdateDisconnectVisibility();
                 // The Cancel button is hidden by then; CancelAuth_Clicked also swallows any
                 // exception that Cancel throws.
                 _authCanceller.Dispose();
             }
+        }
+
+        private void Disconnect_Clicked(object sender, EventArgs e)
+        {
+            // Only the screen's state is cleared here; storage changes when SaveConfig runs.
+            _oauth = null;
+            _currentSettings.OAuthTokens = null;
+            _currentSettings.CompanyId = null;
+            UpdateDisconnectVisibility();
+            _authState.Value = "Disconnected. Save to remove the stored authorization.";
+        }
+
+        private void UpdateDisconnectVisibility()
+        {
+            // Same expression that SaveConfig stores, so the button shows only if it has an effect.
+            _disconnect.Visible = !string.IsNullOrEmpty(_oauth?.Tokens?.Json?.ToString());
         }
 
         private void CancelAuth_Clicked(object sender, EventArgs e)
